The text form of the delay order delivery response always prints every row of the result list. For a large query the few useful lines at the top, the header and the result summary, are followed by an unbounded run of rows, and a caller who only wants a quick look has no say in it. Let callers ask for the same text with at most a given number of rows. When rows are left out, the text must say how many, so nobody mistakes it for the full answer. A negative number should be rejected. The ordinary text must stay exactly as it is.

ToString builds the whole dump in one go: a header made from protocolName, then the result, then the list. The list part walks DelayorderdlvrpropQueryList from index 0 while i is below Count, and appends each row followed by CRLF. Count is the only bound, so the length of the text is decided entirely by how many rows the query brings back. With three rows that is pleasant to read; with several thousand it is a wall of text, and every row has to be turned into a string and held in the builder even if the reader only looks at the first few.

A caller who wants less has two poor choices today. One is to take the full string and cut it, which means paying for all the rows first and then guessing where a row ends. The other is to rebuild the dump outside this class, repeating the header format and the markers for missing parts. The knowledge of how this response is laid out already sits here, so the row limit belongs here too.

I make the limit an argument of a ToString overload that takes maxRows. A settable property on the response would be the other obvious route, but then the plain text of an object would depend on what some earlier code had set on it, and two readers of the same response could get in each other's way. The object describes what came back from a query; how much of it to print is a matter for one call. An argument also leaves the stored parts of the response alone.

The existing body becomes the body of the overload, and the parameterless override calls it with int.MaxValue. That keeps one description of the layout rather than two that could drift apart. An index that starts at 0 cannot reach int.MaxValue while still being below an int Count, so the extra condition never ends the loop early for the plain form, and everything it prints today it prints again in the same order.

In the loop I keep the comparison with Count as it stands and add the comparison with maxRows beside it, rather than computing a smaller bound up front. Count is read on each pass now, and it still is, so the plain form walks the list in the same way as before. After the loop, the number of rows left out is Count minus maxRows. With int.MaxValue that difference is negative, since Count cannot exceed it, and because neither operand is negative the subtraction cannot overflow.

A shortened list that looks complete would be worse than a long one, so the text has to own up to the cut. When the difference is above zero, a small helper appends a line reading RESULTLIST省略 followed by the number and 行. I word it in the same mix of member name and Chinese as the null markers already in this method, such as RESULTLIST为null, so the dump keeps one voice. The line ends with CRLF, like the rows before it. When nothing is left out, the helper adds nothing at all.

Take a list whose three rows print as A, B and C. Today the list section is A, B and C, each followed by CRLF, and there is no other form to ask for. Under the new code ToString() gives the same text. ToString(2) gives A and B, each with its CRLF, and then RESULTLIST省略1行 with a CRLF. ToString(3) matches the plain form, because three minus three is zero and no marker is due.

Zero is a sensible request: header and result, and only a count for the list. For the same three rows ToString(0) skips the loop and prints RESULTLIST省略3行. For an empty list it prints nothing in that place, whatever the limit. A negative limit has no meaning, and quietly treating it as zero or as no limit would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before any text is built. That exception and Math-free comparison need only the System namespace, which I import.

Nothing changes for existing users. The request class creates this response without arguments, and the report service works with Result and its RetCode; neither touches the text layout. The override keeps its signature, so string concatenation and anything else that calls the parameterless form still arrives at the full dump. The null markers for the list do not depend on the limit, so a missing list is still reported as missing even when zero rows are asked for.

Tests should pin the plain form against a fixed expected string for three rows, then the overload at 0, 2, 3 and 10 for that same list, checking both the rows and the marker. An empty list at 0 should yield no marker, a null list at 0 should still yield RESULTLIST为null, and -1 should throw with maxRows as the parameter name. The comment about CRLF after each row needs a small extension for the limit, and the description at the top of the file should mention the shorter form.

@@ -1,8 +1,11 @@
 /*
  * Represents a response to the delayorderdlvrprop report query and turns it into readable text. It
  * has a single result object and a list wrapper, both exposed through read-only properties. The
- * SetProtocolName override fixes the name that ToString prints as its header.
+ * SetProtocolName override fixes the name that ToString prints as its header. ToString prints every
+ * row of the list; its overload with a row limit prints only the first rows and says how many were
+ * left out.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -45,8 +48,31 @@
             this.protocolName = EProtocolName.delayorderdlvrprop_report_query.ToString();
         }
 
+        /// <summary>
+        /// Full text of the response, with every row of the list.
+        /// </summary>
         public override string ToString()
         {
+            // No list can hold more than int.MaxValue rows, so nothing is left out here.
+            return this.ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Text of the response with at most maxRows rows of the list. If the list holds more rows,
+        /// a closing line gives the number of rows that were left out.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Largest number of rows to print; 0 prints the header and the result without any row.
+        /// </param>
+        /// <returns>The readable text of the response.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
+        public string ToString(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be zero or greater.");
+            }
+
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
@@ -70,12 +96,15 @@
             {
                 if (this.RESULTLIST.DelayorderdlvrpropQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.DelayorderdlvrpropQueryList.Count; i++)
+                    for (int i = 0; i < this.RESULTLIST.DelayorderdlvrpropQueryList.Count && i < maxRows; i++)
                     {
                         // Each row is followed by CRLF, so two rows give "row1\r\nrow2\r\n" and an
-                        // empty list adds nothing after the separator.
+                        // empty list adds nothing after the separator. Rows beyond maxRows are only
+                        // counted, below.
                         sbResult.Append(this.RESULTLIST.DelayorderdlvrpropQueryList[i].ToString() + "\r\n");
                     }
+
+                    AppendOmittedRows(sbResult, this.RESULTLIST.DelayorderdlvrpropQueryList.Count - maxRows);
                 }
                 else
                 {
@@ -89,5 +118,17 @@
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Appends the line that tells how many rows were left out. A count of zero or less means
+        /// that the list was printed completely, and nothing is appended.
+        /// </summary>
+        private static void AppendOmittedRows(StringBuilder sbResult, int omittedRows)
+        {
+            if (omittedRows > 0)
+            {
+                sbResult.Append("RESULTLIST省略" + omittedRows + "行" + "\r\n");
+            }
+        }
     }
 }
